Error messages lose their most useful part when a placeholder is filled with an array or a list. The reader probably gets a type name such as System.String[] where the values should stand, so an error about missing records does not say which ones. Such arguments should appear as their elements, separated by a comma and a space, in every kind of error built here. Error codes, sources, message templates and all other arguments must stay as they are.

All five builder methods hand their args array straight to WithMessage, with no look at what is in it. The record builder then presumably fills the placeholders the usual .NET way, by calling ToString on each argument; that still has to be checked against the builder. For a string or a number this is right. An array or a List does not override ToString, so its text is the name of its type, and that is what ends up in the message.

The update command shows why this matters: it raises a data source error with the template "No record found for {0}: {1}." and the arguments "VID" and ids. I infer from the plural name that ids can hold several values. If it is a string array with 101 and 102, the present lines most likely give "No record found for VID: System.String[]." With the new lines the second argument reaches the builder as the string "101, 102", and the message becomes "No record found for VID: 101, 102." If ids is already a string, nothing changes.

I could join the values in each caller, but every new caller would have to remember it, and the mistake only shows once an error is raised. The factory is where all arguments pass. The four exception methods each repeat the construction that CreateErrorBuilder already performs, so I let them start from CreateErrorBuilder and do the conversion only there. Their codes, their sources and the wrapping through ErrorHelper.t stay in place, and the catalog still receives the untouched template as its key.

The test for what to expand has to be narrow. I use the non-generic ICollection, not IEnumerable: a string is enumerable and must not be split into characters, and a lazy query should not be run merely because an error is being raised. The price is that a HashSet, which does not implement that interface, keeps its present text. I also expand only when the collection's ToString equals its type's ToString, so a collection class with a meaningful text of its own keeps it.

A few edge cases follow. A null args array goes on to the builder as null, exactly as it does now, and a null argument stays null. A null element becomes empty text, and an empty collection gives an empty string, which is thin but no worse than a type name. Nested collections are expanded one level only. The converted values go into a new array, because args may be the caller's own array, or even a string array passed by covariance. That last case also means a lone string array given as the only argument is still spread over the placeholders by the params rule; the language does that before this code runs.

Tests should pin the two-element array example for a data source error and repeat it with a List of integers for one of the SQL kinds, checking that code and source are as before. They should also cover a plain string argument, a collection with its own ToString, a null element, and that the caller's array still holds the original collection afterwards. CreateErrorBuilder needs its own case, since its callers finish the record themselves.

@@ -3,7 +3,8 @@
  * fixed code and source: data source errors get code 0, and the three SQL kinds get 393219, 393220
  * and 393218. LookupMessage returns a catalog text for one language code and otherwise returns the
  * key itself. The shared Instance is handed to every builder through WithMessage as the message
- * catalog.
+ * catalog. Collections among the format arguments are written out as their elements, so that a
+ * message names the values and not the type that holds them.
  */
 namespace HubSpotConnector {
     internal class ErrorFactory3 : MessageCatalog {
@@ -32,23 +33,45 @@
         /// below, which build the record and wrap it through ErrorHelper.t.
         /// </summary>
         public static EvdeFen.Sql.ErrorRecord.Builder CreateErrorBuilder(string message, params object[] args) {
-            return new EvdeFen.Sql.ErrorRecord.Builder().WithMessage(Instance, message, args);
+            return new EvdeFen.Sql.ErrorRecord.Builder().WithMessage(Instance, message, ExpandCollections(args));
         }
         public static ApiException CreateDataSourceError(string message, params object[] args) {
-            return ErrorHelper.t(new EvdeFen.Sql.ErrorRecord.Builder().WithMessage(Instance, message, args).WithCode(0).WithSource(EvdeFen.Sql.ErrorSource.DATA_SOURCE).Build());
+            return ErrorHelper.t(CreateErrorBuilder(message, args).WithCode(0).WithSource(EvdeFen.Sql.ErrorSource.DATA_SOURCE).Build());
         }
         public static ApiException CreateSqlError(string message, params object[] args) {
-            return ErrorHelper.t(new EvdeFen.Sql.ErrorRecord.Builder().WithMessage(Instance, message, args).WithCode(393219).WithSource(EvdeFen.Sql.ErrorSource.SQL).Build());
+            return ErrorHelper.t(CreateErrorBuilder(message, args).WithCode(393219).WithSource(EvdeFen.Sql.ErrorSource.SQL).Build());
         }
         public static ApiException CreateSqlAbortError(string message, params object[] args) {
-            return ErrorHelper.t(new EvdeFen.Sql.ErrorRecord.Builder().WithMessage(Instance, message, args).WithCode(393220).WithSource(EvdeFen.Sql.ErrorSource.SQL).Build());
+            return ErrorHelper.t(CreateErrorBuilder(message, args).WithCode(393220).WithSource(EvdeFen.Sql.ErrorSource.SQL).Build());
         }
         public static ApiException CreateSqlFailureError(string message, params object[] args) {
-            return ErrorHelper.t(new EvdeFen.Sql.ErrorRecord.Builder().WithMessage(Instance, message, args).WithCode(393218).WithSource(EvdeFen.Sql.ErrorSource.SQL).Build());
+            return ErrorHelper.t(CreateErrorBuilder(message, args).WithCode(393218).WithSource(EvdeFen.Sql.ErrorSource.SQL).Build());
         }
         /// <summary>
         /// Shared catalog passed into every builder created by the static methods above.
         /// </summary>
         public static ErrorFactory3 Instance = new ErrorFactory3();
+        /// <summary>
+        /// Copies the arguments, replacing each collection whose own text is only its type name
+        /// with its elements separated by commas. The caller's array is left untouched.
+        /// </summary>
+        private static object[] ExpandCollections(object[] args) {
+            if (args == null) {
+                return args;
+            }
+            object[] result = new object[args.Length];
+            for (int i = 0; i < args.Length; i++) {
+                result[i] = args[i];
+                System.Collections.ICollection items = args[i] as System.Collections.ICollection;
+                if (items != null && items.ToString() == items.GetType().ToString()) {
+                    var texts = new System.Collections.Generic.List<string>();
+                    foreach (object item in items) {
+                        texts.Add(System.Convert.ToString(item));
+                    }
+                    result[i] = string.Join(", ", texts.ToArray());
+                }
+            }
+            return result;
+        }
     }
 }
